The UI-text lookup test sets a foreign language only to 1033 before it ends on 2052, although its data already holds a 1041 text. Nothing checks that moving from one foreign language to another gives the texts of the new one and none of the old. Please cover such a switch in both directions, independently of the machine translation checks, so that stale texts cannot go unnoticed.

The present test builds its database inline, points MultiLanSwitchMana at it, sets LanID to 1033 and finally returns to 2052. The rows array has a text for "确认" under 1041, but each main text carries exactly one language. So no main text can show a different stored text in two foreign languages, and the 1041 row is only used at 1033, where "确认" must come back as it is. If setting LanID a second time kept texts from the previous language, this data could not expose it for a text stored in both.

I want one main text with two stored languages, and "关闭" is the natural choice: "Close" under 1033 and "閉じる" under 1041. Simply adding another row for it would not do, because the loop inserts one tbMain record per row with i + 1 as its id, and the same main text would then exist twice. I therefore let a row hold its main text followed by pairs of language and text, and walk those pairs in steps of two. The "关闭" row gives one tbMain record with id 1 and two tbLanguages records with MainID 1; today it gives one of each. The other two rows have a single pair, so they insert exactly what they insert now.

The switch gets its own test and is not appended to the existing one, whose name says it also covers the machine translation fallback. A failure there should not hide the result of the switch. Both tests need the same database, so the setup moves into a private method that creates the tables, fills them and sets ConnectionString. The existing test calls it first and then goes on as before. The directory name contains a new Guid for each test instance, so the two databases do not collide.

The new test starts at 1041, where "确认" must give "確認" and " 关闭 " must give " 閉じる " with its surrounding spaces. At 1033 "关闭" must give "Close". "确认" has no 1033 text, so there I only require that the answer is not "確認": that pins down the leftover without depending on what the fallback returns. Going back to 1041 must give "閉じる" again, which catches a lookup that only works the first time a language is chosen. I leave out texts that have no 1041 entry, since their result would come from machine translation.

LanID is static, so the new test resets it to 2052 in a finally block, as the existing one does, and then checks that "关闭" and "确认" come back as they are. I take it that the lookup reads the database each time LanID is set; that is probably so, but it lives in the class under test and still has to be checked by running both tests together.

@@ -18,22 +18,34 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        [Fact]
-        public void LooksUpTheStoredTextAndFallsBackToMachineTranslation()
+        private void UseNewDatabase()
         {
             SQLiteHelperCls db = new SQLiteHelperCls();
             db.connectionString = "Data Source=" + Path.Combine(dir, "lan.db3");
             db.ExecuteSql("create table tbMain(MainId integer primary key, MainLanguage text)");
             db.ExecuteSql("create table tbLanguages(MainID integer, LanID text, LangText text)");
-            string[][] rows = { new[] { "关闭", "1033", "Close" }, new[] { "第一行\r\n第二行", "1033", @"Line one\r\nLine two" }, new[] { "确认", "1041", "確認" } };
+            // The main text, then pairs of a language and the text stored for it.
+            string[][] rows =
+            {
+                new[] { "关闭", "1033", "Close", "1041", "閉じる" },
+                new[] { "第一行\r\n第二行", "1033", @"Line one\r\nLine two" },
+                new[] { "确认", "1041", "確認" }
+            };
             for (int i = 0; i < rows.Length; i++)
             {
                 db.ExecuteSql("insert into tbMain(MainId, MainLanguage) values(@id, @main)", new SQLiteParameter("@id", i + 1), new SQLiteParameter("@main", rows[i][0]));
-                db.ExecuteSql("insert into tbLanguages(MainID, LanID, LangText) values(@id, @lan, @text)",
-                    new SQLiteParameter("@id", i + 1), new SQLiteParameter("@lan", rows[i][1]), new SQLiteParameter("@text", rows[i][2]));
+                for (int j = 1; j < rows[i].Length; j += 2)
+                    db.ExecuteSql("insert into tbLanguages(MainID, LanID, LangText) values(@id, @lan, @text)",
+                        new SQLiteParameter("@id", i + 1), new SQLiteParameter("@lan", rows[i][j]), new SQLiteParameter("@text", rows[i][j + 1]));
             }
 
             MultiLanSwitchMana.Instance.ConnectionString = "Data Source=" + Path.Combine(dir, "lan.db3").Replace('/', '\\');
+        }
+
+        [Fact]
+        public void LooksUpTheStoredTextAndFallsBackToMachineTranslation()
+        {
+            UseNewDatabase();
             try
             {
                 MultiLanSwitchMana.LanID = 1033;
@@ -62,5 +74,31 @@
             Assert.Equal("关闭", MultiLanSwitchMana.GetALanguageText("关闭"));
             Assert.Equal("术语库", MultiLanSwitchMana.GetALanguageText("术语库"));
         }
+
+        [Fact]
+        public void SwitchingTheLanguageLeavesNoTextOfThePreviousOne()
+        {
+            UseNewDatabase();
+            try
+            {
+                MultiLanSwitchMana.LanID = 1041;
+                Assert.Equal("確認", MultiLanSwitchMana.GetALanguageText("确认"));
+                Assert.Equal(" 閉じる ", MultiLanSwitchMana.GetALanguageText(" 关闭 "));
+
+                // "确认" has no text stored for 1033; the one of 1041 must not be left over.
+                MultiLanSwitchMana.LanID = 1033;
+                Assert.Equal("Close", MultiLanSwitchMana.GetALanguageText("关闭"));
+                Assert.NotEqual("確認", MultiLanSwitchMana.GetALanguageText("确认"));
+
+                MultiLanSwitchMana.LanID = 1041;
+                Assert.Equal("閉じる", MultiLanSwitchMana.GetALanguageText("关闭"));
+            }
+            finally
+            {
+                MultiLanSwitchMana.LanID = 2052;
+            }
+            Assert.Equal("关闭", MultiLanSwitchMana.GetALanguageText("关闭"));
+            Assert.Equal("确认", MultiLanSwitchMana.GetALanguageText("确认"));
+        }
     }
 }
